The codec tests check Motorola S-record decoding much less than Intel HEX decoding. Failures are only tried on S1 records. The start argument is always 0 for Motorola. Nothing checks that the size follows the last data record rather than the highest one, or that records read before a failure stay written. The LF/CRLF check only uses S1 lines. A decoder that mishandled the wider S2/S3 addresses or the start offset would pass. The Motorola cases should match the Intel ones across all three address widths, with every existing check kept.

The test class checks both codecs, but not evenly. Intel decoding is tried with a non-zero start (0x100 against an end of 0x200). It is tried with type 02 and type 04 extended records that move the base. There is a check that the size ends after the last record read rather than the highest one, and one that the bytes of a good record survive a bad checksum later in the same text. Motorola decoding gets one happy-path test at start 0, one LF/CRLF loop made only of S1 lines, and one failure test. That failure test tries a bad checksum and an out-of-range address, both on S1 records.

The S-record format carries the address width in the record type. S1 has two address bytes, S2 has three and S3 has four. The count byte covers the address, the data and the checksum, so it differs between the types too. Each width is its own path through the decoder: the length of the address field, where the data starts and how many data bytes the count leaves. The only S2 and S3 coverage today is `MotorolaDecode_ReadsS1S2S3AndStepsOverS0S9`. Its addresses 0x000020 and 0x00000030 have zero upper bytes. A decoder that read only the last two address bytes of an S2 or S3 record would still put CC DD at 0x20 and EE FF at 0x30 and pass. Likewise, any range or checksum check that worked for S1 but was off by a byte for S2 or S3 would go unnoticed, because no failure case uses those types.

The start argument is the second gap. The header comment says decoding writes each record at its address minus the start argument. The size test asserts 0x32 for Motorola with a start of 0, so subtracting the start is never tested for this codec. Intel has this covered; Motorola does not.

I want the Motorola cases to match the Intel ones, without rewriting the Intel tests or changing what any current test checks. There are five places to touch: the header comment, the two parts of the LF/CRLF loop, the end of the S1/S2/S3 happy-path test (with a new size test after it), and the Motorola failure test.

For the failure test, a theory fits better than a longer fact. The checksum and range checks should behave the same whatever the address width. Writing them as `[Theory]` with one `[InlineData]` per record says so directly, and xunit reports each failing record on its own. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The old fact checked two things: `S1050010AABB00` gives an empty caption and leaves `Flash_File_Size` at 7, and `S104030011E7` gives "Error in File". Both records stay in the new theories with the same expectations, so no check is dropped. The size check that followed the checksum failure stays in the checksum theory for every row.

The checksum rows are the good happy-path records with the checksum byte zeroed: `S1050010AABB00`, `S206000020CCDD00` and `S30700000030EEFF00`. The proper checksums are 85, 30 and DB, the ones' complement of the low byte of the summed count, address and data bytes. For the S1 record, 05+00+10+AA+BB is 0x17A, whose low byte 7A complements to 85. Zeroing only the last byte keeps each record in range. That way the only fault is the checksum, and the empty caption cannot come from the range check.

The range theory needs records with correct checksums, so that the range check is the one that fires. With a start of 0 and an end of 0x100 I use five. `S104030011E7` is the existing S1 record. `S20500030011E6` and `S3060000030011E5` are S2 and S3 records at 0x300. 05+00+03+00+11 = 0x19 gives E6, and 06+00+00+03+00+11 = 0x1A gives E5. The last two matter most: `S20501001011D8` at 0x010010 (05+01+00+10+11 = 0x27 gives D8) and `S3060100001011D7` at 0x01000010 (0x28 gives D7). Under the present tests nothing stops a decoder from reading those as 0x10. Under the new lines they must give "Error in File", because only their upper address bytes lift them past 0x100. I avoid records right at the 0x100 end. The tests never pin down whether the check compares the record's first address or its last byte with the end, and guessing would put an assumption into the suite that the code does not promise.

For the start offset, I extend the happy-path test rather than write a separate one, because the expected offsets and size are the same. The three data records each move up by 0x100: `S1050110AABB84`, `S206000120CCDD2F` and `S30700000130EEFFDA`. Their checksums drop by one because each sum rises by one. Decoded with start 0x100 and end 0x200 into a fresh 0x100 buffer, AA BB should land at offset 0x10, CC DD at 0x20 and EE FF at 0x30. The size should be 0x130 + 2 − 0x100 = 0x32, the same figure as before, now measured from the start. I clear `Flash_File_Size` to 0 before this decode. Otherwise the 0x32 left by the first half would satisfy the assertion without the second decode setting anything. The Intel encode test already clears the size for the same reason.

The "last record read, not highest" rule gets its own Motorola fact, modelled on the Intel one. `S1050110AABB84` comes first and `S10501001122C6` (05+01+00+11+22 = 0x39 gives C6) second, with start 0x100. The data should land at offsets 0x10 and 0, and the size should be 0x100 + 2 − 0x100 = 2, even though the first record reaches 0x112. The happy-path comment already calls 0x32 the end of the last data record. This fact makes that a separate check instead of leaving it implied by ascending addresses. I set the size to 0 first so the 2 must come from this decode.

The partial-write behaviour gets a fact too. `S1050010AABB85` is followed by `S206000020CCDD00`, a good S1 record and then a bad S2 one. The caption should be empty, the size should stay at 7, and AA BB should already sit at 0x10. I deliberately say nothing about offset 0x20. The Intel counterpart does not check whether the bad record's own bytes are written, and nothing I can point to decides it.

The LF/CRLF loop gets a second Motorola text, one record of each width. `S20800000001020304ED` places 1..4 at 0, `S3090000000405060708D8` places 5..8 at 4, and the existing `S1070008090A0B0CC6` places 9..12 at 8, then `S9030000FC`. It should produce the same twelve `expected` bytes. The S2 checksum comes from 08+01+02+03+04 = 0x12, giving ED. The S3 one comes from 09+04+05+06+07+08 = 0x27, giving D8. The S3 record's data starts later in the line than the S1 record's. So if stripping a trailing carriage return depended on the record type, it would show up here, which S1-only lines cannot reveal. I keep `S9` as the end record because the file already shows it is skipped. S7 and S8 are not exercised anywhere, and adding them would test something new under a different heading.

Finally, the header comment gains one sentence saying Motorola records are checked in all three address widths, as Intel records are checked with and without extended address records. The existing sentences stay true: records are still written at address minus start, and failures still return false after a message box whose caption `MessageBoxCloser` captures. No Intel test and no production call changes. Every new call uses `MotorolaFileDecode` with a local buffer by ref, as the file already does, and the lambdas capture only locals, theory parameters and the `motorola` field, which C# allows.

@@ -3,7 +3,9 @@
  * how extended address records set the base, that LF and CRLF read alike, and that encoded text
  * decodes back to the same bytes. Decoding writes each record at its address minus the start
  * argument and sets the shared clsCommon.Flash_File_Size. On failure a codec returns false after a
- * message box, and MessageBoxCloser captures the box's caption.
+ * message box, and MessageBoxCloser captures the box's caption. Motorola records are checked in all
+ * three address widths, S1, S2 and S3, as Intel records are checked with and without extended
+ * address records.
  */
 using Be.Windows.Forms;
 using System.Linq;
@@ -71,6 +73,8 @@
         {
             string intelText = ":0400000001020304F2\n:0400040005060708DE\n:04000800090A0B0CCA\n:00000001FF\n";
             string motorolaText = "S107000001020304EE\nS107000405060708DA\nS1070008090A0B0CC6\nS9030000FC\n";
+            // One record of each address width gives the same twelve bytes: S2 at 0, S3 at 4, S1 at 8.
+            string motorolaWideText = "S20800000001020304ED\nS3090000000405060708D8\nS1070008090A0B0CC6\nS9030000FC\n";
             byte[] expected = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
             foreach (string lineEnd in new[] { "\n", "\r\n" })
@@ -81,6 +85,9 @@
                 buffer = new byte[12];
                 Assert.True(motorola.MotorolaFileDecode(motorolaText.Replace("\n", lineEnd), ref buffer, 0, 12));
                 Assert.Equal(expected, buffer);
+                buffer = new byte[12];
+                Assert.True(motorola.MotorolaFileDecode(motorolaWideText.Replace("\n", lineEnd), ref buffer, 0, 12));
+                Assert.Equal(expected, buffer);
             }
         }
 
@@ -99,19 +106,77 @@
             Assert.Equal(new byte[] { 0xEE, 0xFF }, buffer.Skip(0x30).Take(2));
             // 0x32 is the end of the last data record: address 0x30 plus its 2 bytes.
             Assert.Equal(0x32, clsCommon.Flash_File_Size);
-        }
-
-        [Fact]
-        public void MotorolaDecode_BadChecksumOrAddressReturnsFalseWithMessage()
+
+            // The same records moved up by 0x100 and read with start 0x100 land at the same offsets.
+            // The size is measured from the start: 0x130 + 2 - 0x100 = 0x32.
+            buffer = new byte[0x100];
+            clsCommon.Flash_File_Size = 0;
+            string shifted = "S1050110AABB84\r\nS206000120CCDD2F\r\nS30700000130EEFFDA\r\nS9030000FC\r\n";
+
+            Assert.True(motorola.MotorolaFileDecode(shifted, ref buffer, 0x100, 0x200));
+
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, buffer.Skip(0x10).Take(2));
+            Assert.Equal(new byte[] { 0xCC, 0xDD }, buffer.Skip(0x20).Take(2));
+            Assert.Equal(new byte[] { 0xEE, 0xFF }, buffer.Skip(0x30).Take(2));
+            Assert.Equal(0x32, clsCommon.Flash_File_Size);
+        }
+
+        [Fact]
+        public void MotorolaDecode_SizeEndsAfterLastRecordReadNotHighest()
+        {
+            byte[] buffer = new byte[0x100];
+            clsCommon.Flash_File_Size = 0;
+            string text = "S1050110AABB84\r\nS10501001122C6\r\nS9030000FC\r\n";
+
+            Assert.True(motorola.MotorolaFileDecode(text, ref buffer, 0x100, 0x200));
+
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, buffer.Skip(0x10).Take(2));
+            Assert.Equal(new byte[] { 0x11, 0x22 }, buffer.Take(2));
+            // As with Intel records: 0x100 + 2 - 0x100 = 2, although the first record reaches 0x112.
+            Assert.Equal(2, clsCommon.Flash_File_Size);
+        }
+
+        // Each record is in range and has only its checksum byte wrong.
+        [Theory]
+        [InlineData("S1050010AABB00")]
+        [InlineData("S206000020CCDD00")]
+        [InlineData("S30700000030EEFF00")]
+        public void MotorolaDecode_BadChecksumReturnsFalseWithEmptyCaption(string record)
         {
             byte[] buffer = new byte[0x100];
             clsCommon.Flash_File_Size = 7;
 
-            // A wrong checksum gives an empty caption. Address 0x0300, past the 0x100 end, gives
-            // "Error in File".
-            Assert.Equal("", MessageBoxCloser.CaptionOfFailure(() => motorola.MotorolaFileDecode("S1050010AABB00\r\n", ref buffer, 0, 0x100)));
+            // A wrong checksum gives an empty caption and leaves Flash_File_Size at 7.
+            Assert.Equal("", MessageBoxCloser.CaptionOfFailure(() => motorola.MotorolaFileDecode(record + "\r\n", ref buffer, 0, 0x100)));
             Assert.Equal(7, clsCommon.Flash_File_Size);
-            Assert.Equal("Error in File", MessageBoxCloser.CaptionOfFailure(() => motorola.MotorolaFileDecode("S104030011E7\r\n", ref buffer, 0, 0x100)));
+        }
+
+        // Each record has a correct checksum. The last two lie past the 0x100 end only through their
+        // upper address bytes: 0x010010 and 0x01000010.
+        [Theory]
+        [InlineData("S104030011E7")]
+        [InlineData("S20500030011E6")]
+        [InlineData("S20501001011D8")]
+        [InlineData("S3060000030011E5")]
+        [InlineData("S3060100001011D7")]
+        public void MotorolaDecode_AddressPastEndReturnsFalseWithMessage(string record)
+        {
+            byte[] buffer = new byte[0x100];
+
+            Assert.Equal("Error in File", MessageBoxCloser.CaptionOfFailure(() => motorola.MotorolaFileDecode(record + "\r\n", ref buffer, 0, 0x100)));
+        }
+
+        [Fact]
+        public void MotorolaDecode_RecordsBeforeABadChecksumStayWritten()
+        {
+            byte[] buffer = new byte[0x100];
+            clsCommon.Flash_File_Size = 7;
+            string text = "S1050010AABB85\r\nS206000020CCDD00\r\n";
+
+            // The S2 record's checksum is wrong. The S1 record before it stays written.
+            Assert.Equal("", MessageBoxCloser.CaptionOfFailure(() => motorola.MotorolaFileDecode(text, ref buffer, 0, 0x100)));
+            Assert.Equal(7, clsCommon.Flash_File_Size);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, buffer.Skip(0x10).Take(2));
         }
 
         [Fact]
